A debtor/4-GVS report run records when it was opened and closed and by whom, but nothing on it says whether it is still open. Anyone who needs to know has to understand that a special maximum date means "not closed", and how long a run has been open must be worked out by hand. A run whose closing date or closing user is NULL in the reader row cannot be loaded at all. Let callers ask a run whether it is closed and how long it has been open, and load empty closing columns as a run still open. NULL in other columns should keep failing as it does now.

The class keeps Opened, OpenedUser, Closed and ClosedUser as four plain properties, and none of them answers the obvious question of whether the run is finished. The id constructor sets Closed to Base.DatePeriodMax, so a new object already carries an "open" marker, but that meaning lives only in the assignment. A caller who reads Closed gets a far-off date and has to know that it is not a real closing time.

Reading from the database makes the same gap sharper. The closed case casts the value straight to System.DateTime and the closed_user case casts straight to string. The comment above the loop says outright that no column is checked for DBNull and that a NULL throws InvalidCastException. For most columns that is a fair way to expose bad data. For the two closing columns, though, NULL is the natural way to say that nobody has closed the run yet, and the object already has a default that expresses exactly that.

I therefore want one definition of "closed" that both construction and loading lead to. IsClosed is a read-only property computed from Closed, true when the day of Closed is earlier than the day of Base.DatePeriodMax. A separate settable flag would be the other option, but it could disagree with the date and would need its own place in the reader. Deriving it keeps Closed as the single source, and callers who assign Closed directly get a correct answer without doing anything more.

I compare days and not full values on purpose. If the maximum date carries a time of day, storing it and reading it back may round it slightly, and an exact comparison could then report an open run as closed. Whether that happens with the actual column type still has to be checked, but the day comparison costs nothing: a real closing date is nowhere near the maximum. Using "earlier than" instead of "not equal" also means that a stored date past the maximum still counts as open.

For the time a run has been open I prefer a method that takes the moment to one that reads the clock itself. GetOpenDuration measures from Opened to Closed when the run is closed, and from Opened to the given moment otherwise. Passing the moment in lets a screen use one instant for several runs and lets a test use fixed dates. It also leaves the choice of clock to the caller, which matters because DateTime subtraction ignores whether values are local or universal. The method comment says that the argument has no effect on a closed run, since otherwise that could surprise someone.

Take a run opened on 1 March 2024 at 09:00 whose row has NULL in both closing columns. Under the present lines the cast in the closed case throws InvalidCastException and the whole load fails. With the new check the assignment is skipped, Closed stays at Base.DatePeriodMax, ClosedUser keeps its constructor default and IsClosed is false. Asking for the duration at 11:30 the same day gives two and a half hours.

Now take the same run with closed holding 1 March 2024 10:15 and a user name beside it. Both values load just as they do today, IsClosed is true, and the duration is one hour and fifteen minutes whether the caller passes 11:30 or a date a year later. If an open run is asked about 08:50, before its opening, the plain difference would be minus ten minutes; I return zero, because opening times and the caller's moment can come from different machines and a negative span means nothing to a user.

The two closing columns are checked independently. A row with a closing date but a NULL user loads as closed with the default user, and a row with a user but no date loads as open while keeping that user. I do not try to reconcile such rows, because IsClosed depends only on the date and inventing a repair would hide the mismatch. The NULL tolerance stops at these two columns: the adjoining opened_user and rows_level1 cases keep their direct casts, so a NULL there is still an error. The comment above the loop has to change to say so, because its present claim about DBNull would become false.

Existing use should carry on unchanged. The report service passes GetObjFromDataReader as a delegate, and its signature stays the same; the debtor view creates the object with the parameterless constructor and sets its own fields. One thing to check is whether any grid builds its columns automatically from this class, since a new public property could then appear there.

Tests should pin a fresh object as not closed, a reader row with NULL in both closing columns as open with the constructor defaults, and a row with a real closing date as closed with its user kept. For the duration they should cover an open run, a closed run given a later moment, and a moment before the opening that yields zero. One more should confirm that NULL in rows_level1 still throws InvalidCastException, so that the exception for the closing columns does not quietly spread.

@@ -3,7 +3,9 @@
  * address filters, multiplier, cut-off date, who opened and closed it, and per-level row and
  * signature counts. GetObjFromDataReader fills an instance from the current reader row on top of
  * the defaults set by the id constructor, which the parameterless constructor reaches by chaining
- * with -1. ToString yields an empty string.
+ * with -1. IsClosed tells whether the run has been closed and GetOpenDuration how long it has been
+ * or was open; NULL in the closing columns is read as a run that is still open. ToString yields an
+ * empty string.
  */
 using System;
 using System.Data;
@@ -28,6 +30,17 @@
         public string OpenedUser { get; set; }
         public DateTime Closed { get; set; }
         public string ClosedUser { get; set; }
+
+        /// <summary>
+        /// True once Closed holds a real closing date. Base.DatePeriodMax stands for a run that is
+        /// still open. Only the days are compared, so a time of day rounded by storage does not
+        /// turn an open run into a closed one.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Closed.Date < Base.DatePeriodMax.Date; }
+        }
+
         public long RowsLevel1 { get; set; }
         public long SignatureLevel1 { get; set; }
         public long RowsLevel2 { get; set; }
@@ -58,6 +71,7 @@
             Multiplier = 2;
             DateShear = DateTime.Now;
             Opened = DateTime.Now;
+            // Marks the run as still open, see IsClosed.
             Closed = Base.DatePeriodMax;
             OpenedUser = string.Empty;
             ClosedUser = string.Empty;
@@ -79,9 +93,9 @@
         {
             var result = new Debtor4gvsParameter();
             // Columns are matched by name; unknown ones are ignored and absent ones leave the
-            // defaults. No column is checked for DBNull and each value is unboxed to an exact
-            // type, so a NULL, or for example an int where a long is cast, throws
-            // InvalidCastException.
+            // defaults. Only closed and closed_user may be NULL, which also leaves the defaults.
+            // Each value is unboxed to an exact type, so a NULL in any other column, or for
+            // example an int where a long is cast, throws InvalidCastException.
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 switch (dr.GetName(i))
@@ -125,10 +139,17 @@
                         result.OpenedUser = (string)dr[i];
                         break;
                     case "closed":
-                        result.Closed = (System.DateTime)dr[i];
+                        // NULL means that the run is not closed yet: the default date stays.
+                        if (!dr.IsDBNull(i))
+                        {
+                            result.Closed = (System.DateTime)dr[i];
+                        }
                         break;
                     case "closed_user":
-                        result.ClosedUser = (string)dr[i];
+                        if (!dr.IsDBNull(i))
+                        {
+                            result.ClosedUser = (string)dr[i];
+                        }
                         break;
                     case "rows_level1":
                         result.RowsLevel1 = (long)dr[i];
@@ -156,6 +177,21 @@
         }
 
         /// <summary>
+        /// Время, в течение которого отчет открыт (или был открыт до закрытия)
+        /// </summary>
+        /// <param name="moment">Момент, на который считается время открытого отчета;
+        /// для закрытого отчета не учитывается</param>
+        /// <returns>Интервал от Opened до Closed или до moment, но не меньше нуля</returns>
+        public TimeSpan GetOpenDuration(DateTime moment)
+        {
+            var end = IsClosed ? Closed : moment;
+
+            // Opened and the moment passed in can come from different clocks, so a negative
+            // interval is returned as zero.
+            return end > Opened ? end - Opened : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Создание копии объекта
         /// </summary>
         /// <returns></returns>
